The expiry reminder should come back once per local day, but the tests barely hold it to that. Every check they make after a reminder would give the same answer if days were counted in UTC, or simply as 24 hours elapsed. Nothing covers a zone behind UTC, a day on which the clocks change, or an expiry moved within the same calendar day. The tests should fail if the rule slips in any of these ways, and should pin the seven-day window more tightly. All existing checks stay, and only tests change.

I start from what the present checks on the once-per-day rule can tell apart. The stamp is taken 45 minutes after `Now`, which is 22:15 UTC on 10 March and 00:15 on 11 March in the two-hour zone. The rule is then asked at 90 minutes and at 27 hours. The name of the test says local day, and its comments reason carefully about local dates, so I want to know whether the assertions would notice a rule that ignores the zone.

They would not. At 90 minutes it is 23:00 UTC, still 10 March in UTC and 11 March locally, so a UTC rule and a local rule both hold the reminder back. At 27 hours it is 00:30 UTC on 12 March, a new day under either count. A rule that waits 24 hours from the stamp also passes, because 26 hours and 15 minutes have gone by. The zone is passed in, but no answer depends on it.

The cure is to ask at instants where the two calendars disagree, and there are two kinds. In one, UTC midnight passes and the local day does not change. Three hours after `Now` is 00:30 UTC on 11 March and 02:30 locally on the same 11 March the stamp was taken. The new check there expects no reminder. A UTC rule sees 10 March turn into 11 March and reminds, so it fails, while the present lines never ask about that moment.

The other kind is local midnight passing inside one UTC day. A reminder given at `Now`, 21:30 UTC, belongs to 10 March locally; at 22:15 UTC it is already 11 March in the zone and still 10 March in UTC. The new test expects the reminder to return there. I also pin the exact boundary: 29 minutes after `Now` is 23:59 locally and stays quiet, and 30 minutes after is midnight and reminds. A 24-hour rule fails as well, since it would stay quiet at all three.

One zone ahead of UTC leaves the sign of the offset half tested, so I add one five hours behind. There `Now` is 16:30 on 10 March, and 00:30 UTC is 19:30 on that same day, so no second reminder is due even though the UTC date has changed. The local day turns at 05:00 UTC, seven and a half hours after `Now`. The test asks one minute before that and exactly then, expecting silence and then a reminder.

The existing zone deliberately has no daylight saving, as its comment says, which keeps its arithmetic easy and also means a rule using only the base offset goes unnoticed. I leave that zone alone and build another, one hour ahead with an extra hour between 29 March and 25 October. Looking up a system zone by its identifier would be shorter, but it depends on the time zone data of the machine running the tests. The custom zones already in use avoid that, and I want the same here.

In the changing zone, 29 March 2026 starts at 23:00 UTC on 28 March and ends at 22:00 UTC on 29 March, which makes 23 hours. A reminder in its last minute, 21:59 UTC, must be followed by a new one at 22:00. With the base offset alone those two instants read 22:59 and 23:00 on the same day, and the reminder would be lost. Likewise, a rule that always adds the summer hour would put the start of that day at the wrong instant, and the check around 23:00 UTC catches it.

The autumn day is the opposite trap. 25 October runs from 22:00 UTC on the 24th to 23:00 UTC on the 25th, 25 hours in all. A reminder given as it starts must hold until 24 hours and 59 minutes later, which an elapsed-time rule gets wrong by reminding after 24. One minute on, the new day begins and the reminder is due. These two dates cover both lengths of unusual day without any more zones.

The changed-expiry check has a quieter gap. The expiry falls at 23:30 on 13 March locally, so moving it an hour later also moves it to 14 March. A stamp that remembered only the date of the expiry would pass. Moving it an hour earlier, to 22:30, keeps the date and changes only the value, so I ask for a reminder there too. I also stamp the later expiry and ask again, expecting silence, because a changed expiry should remind once and then settle like any other.

The window checks show that nothing is due a minute after expiry and that exactly seven days ahead is due, but nothing near the expiry itself. I add one minute ahead, which must be due. I repeat the upper edge in the zone behind UTC, because the window is a length of time and should not move with the zone. Finally I give a day-old stamp to an expiry that is just past and to one a minute beyond seven days; an old stamp must not open the window. I leave out an expiry equal to the current instant, since the present checks don't say which way it goes.

Most of the new questions have the same shape: remind at one instant, then ask at another. Written out, each would repeat the expiry, the stamp and the zone, and a slip in one of them could make a check pass for the wrong reason. A small helper takes the two instants and the zone, sets the expiry three days after the first, and asserts that the first reminder is due at all. Every pair I use is about a day apart at most, so the second instant is always well inside the window and a false answer can only come from the stamp.

The rule itself lives elsewhere and I don't touch it. From the comments it probably converts to the zone properly and keeps the full expiry in the stamp, in which case all of this should hold, but that still has to be confirmed by running the tests. If one fails, the failure points at the rule and the expectation should stay. The header comment gains a sentence about why the instants are chosen as they are, so nobody later swaps them for rounder ones that no longer separate the calendars.

@@ -2,7 +2,9 @@
  * Tests the expiry reminder rule, the adult PIN's format and hashing, and the profile store's PIN
  * lock. The store tests run set, unlock, change and relock in one order, because each step depends
  * on the PIN the one before it left. The lockout test opens a second store on the same folder, so
- * the lockout has to come from what the first store wrote.
+ * the lockout has to come from what the first store wrote. The expiry tests pick instants on which
+ * the local day and the UTC day disagree, in zones on both sides of UTC and across clock changes,
+ * so a rule that counts days in UTC or in spans of 24 hours fails them.
  */
 namespace BriroRa.Tests;
 
@@ -12,6 +14,23 @@
     /// A fixed two-hour offset with no daylight saving, so every local day starts at 22:00 UTC.
     /// </summary>
     static readonly TimeZoneInfo Berlin = TimeZoneInfo.CreateCustomTimeZone("UTC+2", TimeSpan.FromHours(2), "UTC+2", "UTC+2");
+    /// <summary>
+    /// A fixed offset five hours behind UTC, so every local day starts at 05:00 UTC.
+    /// </summary>
+    static readonly TimeZoneInfo West = TimeZoneInfo.CreateCustomTimeZone("UTC-5", TimeSpan.FromHours(-5), "UTC-5", "UTC-5");
+    /// <summary>
+    /// One hour ahead of UTC, and two from 02:00 on 29 March to 03:00 on 25 October. It is built
+    /// here so that the tests don't depend on the machine's time zone data.
+    /// </summary>
+    static readonly TimeZoneInfo Shifting = TimeZoneInfo.CreateCustomTimeZone(
+        "Shifting", TimeSpan.FromHours(1), "Shifting", "Shifting", "Shifting summer",
+        new[]
+        {
+            TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+                DateTime.MinValue.Date, DateTime.MaxValue.Date, TimeSpan.FromHours(1),
+                TimeZoneInfo.TransitionTime.CreateFixedDateRule(new DateTime(1, 1, 1, 2, 0, 0), 3, 29),
+                TimeZoneInfo.TransitionTime.CreateFixedDateRule(new DateTime(1, 1, 1, 3, 0, 0), 10, 25)),
+        });
     /// <summary>
     /// 21:30 UTC, which is 23:30 on 10 March in the zone, half an hour before the local day turns.
     /// </summary>
@@ -28,6 +47,17 @@
         return store;
     }
 
+    /// <summary>
+    /// Reminds at the first instant, then tells whether the same expiry is due again at the second.
+    /// The expiry is three days after the first, so only the stamp can hold the second one back.
+    /// </summary>
+    static bool RemindsAgain(DateTimeOffset first, DateTimeOffset second, TimeZoneInfo zone)
+    {
+        var expires = first.AddDays(3);
+        Assert.True(AccountExpiry.Due(expires, null, first, zone));
+        return AccountExpiry.Due(expires, AccountExpiry.Stamp(expires, first, zone), second, zone);
+    }
+
     [Fact]
     public void ExpiryRemindsOnlyWithinSevenDaysAhead()
     {
@@ -35,9 +65,17 @@
         // either.
         Assert.False(AccountExpiry.Due(null, null, Now, Berlin));
         Assert.False(AccountExpiry.Due(Now.AddMinutes(-1), null, Now, Berlin));
+        // One minute ahead is still due.
+        Assert.True(AccountExpiry.Due(Now.AddMinutes(1), null, Now, Berlin));
         // The window is inclusive: exactly seven days ahead is due, and one minute more is not.
         Assert.False(AccountExpiry.Due(Now.AddDays(7).AddMinutes(1), null, Now, Berlin));
         Assert.True(AccountExpiry.Due(Now.AddDays(7), null, Now, Berlin));
+        // The window is a length of time, so its edge doesn't move with the zone.
+        Assert.False(AccountExpiry.Due(Now.AddDays(7).AddMinutes(1), null, Now, West));
+        Assert.True(AccountExpiry.Due(Now.AddDays(7), null, Now, West));
+        // A stamp from the day before doesn't open the window on either side.
+        Assert.All(new[] { Now.AddMinutes(-1), Now.AddDays(7).AddMinutes(1) }, expires =>
+            Assert.False(AccountExpiry.Due(expires, AccountExpiry.Stamp(expires, Now.AddDays(-1), Berlin), Now, Berlin)));
     }
 
     [Fact]
@@ -49,12 +87,49 @@
         // 23:00 UTC is still 11 March locally and the expiry is unchanged, so the stamp holds the
         // reminder back.
         Assert.False(AccountExpiry.Due(expires, stamp, Now.AddMinutes(90), Berlin));
+        // 00:30 UTC is a new day in UTC, but 02:30 on the same 11 March locally.
+        Assert.False(AccountExpiry.Due(expires, stamp, Now.AddHours(3), Berlin));
         // The stamp also records the expiry value, so a changed expiry reminds again on the same
         // day.
         Assert.True(AccountExpiry.Due(expires.AddHours(1), stamp, Now.AddMinutes(90), Berlin));
+        // The expiry is at 23:30 on 13 March locally. An hour later is another date as well, but an
+        // hour earlier is not, so here only the value differs.
+        Assert.True(AccountExpiry.Due(expires.AddHours(-1), stamp, Now.AddMinutes(90), Berlin));
+        // Once stamped, the changed expiry is held back like any other.
+        var moved = AccountExpiry.Stamp(expires.AddHours(1), Now.AddMinutes(45), Berlin);
+        Assert.False(AccountExpiry.Due(expires.AddHours(1), moved, Now.AddMinutes(90), Berlin));
         // 27 hours on is 00:30 UTC, 02:30 on 12 March locally: a new local day, and the expiry is
         // still under three days ahead.
         Assert.True(AccountExpiry.Due(expires, stamp, Now.AddHours(27), Berlin));
+    }
+
+    [Fact]
+    public void ReminderReturnsAtLocalMidnight()
+    {
+        // 21:30 and 22:15 UTC are both 10 March in UTC, but local midnight lies between them, at
+        // 22:00 UTC.
+        Assert.True(RemindsAgain(Now, Now.AddMinutes(45), Berlin));
+        Assert.False(RemindsAgain(Now, Now.AddMinutes(29), Berlin));
+        Assert.True(RemindsAgain(Now, Now.AddMinutes(30), Berlin));
+        // Behind UTC, 21:30 and 00:30 UTC are 16:30 and 19:30 on the same local day, which turns
+        // only at 05:00 UTC.
+        Assert.False(RemindsAgain(Now, Now.AddHours(3), West));
+        Assert.False(RemindsAgain(Now, Now.AddHours(7.5).AddMinutes(-1), West));
+        Assert.True(RemindsAgain(Now, Now.AddHours(7.5), West));
+    }
+
+    [Fact]
+    public void ReminderDayFollowsClockChanges()
+    {
+        // 29 March loses an hour: it runs from 23:00 UTC the evening before to 22:00 UTC.
+        var spring = new DateTimeOffset(2026, 3, 28, 23, 0, 0, TimeSpan.Zero);
+        Assert.True(RemindsAgain(spring.AddMinutes(-1), spring, Shifting));
+        Assert.False(RemindsAgain(spring, spring.AddHours(23).AddMinutes(-1), Shifting));
+        Assert.True(RemindsAgain(spring.AddHours(23).AddMinutes(-1), spring.AddHours(23), Shifting));
+        // 25 October gains one: it runs from 22:00 UTC the evening before to 23:00 UTC.
+        var autumn = new DateTimeOffset(2026, 10, 24, 22, 0, 0, TimeSpan.Zero);
+        Assert.False(RemindsAgain(autumn, autumn.AddHours(25).AddMinutes(-1), Shifting));
+        Assert.True(RemindsAgain(autumn.AddHours(25).AddMinutes(-1), autumn.AddHours(25), Shifting));
     }
 
     [Fact]
